When something goes wrong in the example host, it is told badly or not at all. A menu entry, tree node or module request whose screen cannot be built ends the whole program. A navigation to a node that the tree lacks does nothing, and a missing assays node gives only a generic sequence error. Each failed action should be explained to the user, naming the screen or node and the underlying causes, and the host should stay open without throwing back into the module. A failure the host cannot survive should be explained before it exits with a non-zero code.

The host has a handful of points where control enters it: Main, the two event subscriptions, the tree's SelectedItemChanged handler and the menu's Click handler. None of them catches anything today. Click calls start() directly, SelectedItemChanged calls OpenNode directly, and both Subscribe lambdas call straight into ShowScreen and SelectNode. Whatever the catalog or the module throws therefore travels out of a WPF handler, and an exception nobody handles there takes the process down.

That is harsh for a host whose job is to let someone try the module's screens. One broken screen costs the user every other window that is open, and the reason is left in a crash report instead of being put in words. The cause is not any single call but the lack of a boundary between an action the user can abandon and the program as a whole.

So I put the boundary at the entry points. A small RunAction takes a sentence saying what could not be done and the action itself, and passes any exception to ShowFailure. The alternative is to catch inside ShowScreen, but that misses menu entries that do their work without it, such as the blend and report entries probably do, and it would hide a failure from callers further up. Catching once at the edge gives one message per failed action.

A single DispatcherUnhandledException handler marked as handled is the other obvious candidate. I decide against it for two reasons: it cannot say which action failed, and it would also swallow errors from layout or rendering, which can come back on every pass and produce an endless row of message boxes. Errors of that sort should still end the program, only with an explanation.

That explanation belongs to Main. I move its body into RunHost and let Main wrap the call. If anything escapes, Main sets Environment.ExitCode to 1 and shows that the example host has to close, followed by the causes. The exit code matters because catching the exception would otherwise turn a failed start into a successful exit for whoever launches the program. The sentence deliberately says "has to close" rather than "could not start", since RunHost lasts until the last window is closed and a later failure can arrive by the same route.

ShowFailure walks the InnerException chain and puts every message under the description. Container and reflection errors usually wrap the interesting exception in one or two general ones, so showing only the outermost message would often say nothing useful. The stack trace does not belong in a message box, but catching would lose it, so the complete exception goes to System.Diagnostics.Trace.

The catalog call needs context of its own. When CreateScreen on the catalog throws, I cannot count on its message holding the key, so a private CreateScreen wraps the exception with the key in the text. The catalog may also give null; whether it ever does still has to be checked. At present a null would become the Content of a window and the user would see an empty frame with a key for its title. The helper treats null as an error too, and the first assays screen goes through it as well.

Take a ShowScreenEvent whose ScreenFactoryKey is "Foo", with a catalog that throws a KeyNotFoundException for it. Under the present lines that exception leaves ShowScreen, passes through the subscription back into the module's publishing call, and from there probably ends the program. Under the new lines the user reads that the screen the module asks for could not be opened, then that the screen catalog could not build the screen "Foo", then the dictionary's own message, and the main window is still there.

There is a trap in ShowScreen that only matters once the host survives. The present statement constructs the Window first and calls the catalog while filling in its Content. A WPF window joins the application's window collection when it is constructed, so a screen that throws leaves behind a window that is never shown and never closed. By default the application shuts down when its last window closes, and that orphan would keep the process alive after the user closes everything. Building the screen before the window avoids this.

SelectNode has the opposite weakness: when no root leads to the requested DataId it simply returns. Suppose the module navigates with a path ending in "assay-7" and the tree has no such node. Today nothing visible happens and the user cannot tell a dead link from a slow one. Now it throws, and the subscription reports that the node could not be opened because the tree has no node with the id "assay-7". An empty path gives null from LastOrDefault, for which quoting an id would be silly, so that case says that the request names no node.

At startup the assays node is looked up with First, whose failure says only that the sequence contains no matching element. FindChild makes the same comparison on Type and takes the same first match, but its error names the parent node, the wanted type and the types of the children that are there. For a case named "New Case" with no children, the text ends with "its children are: none." This remains fatal, because the assays screen and the menu's import entry are built on that node.

Two differences are visible to others. The module no longer receives an exception from publishing either event when the host's handler fails; its code after the publish carries on. I think that is right, because a shell's inability to show a screen is the shell's matter, but a module that relied on catching it would notice. The other is that a navigation to an unknown node now produces a message box where there was silence. Successful actions take the same path as before.

Nested cases deserve a thought. A menu action that publishes ShowScreenEvent has its failure reported by the subscription, and the menu's own RunAction then sees a normal return, so there are not two boxes. If SelectNode selects an item and thereby raises SelectedItemChanged, the tree handler likewise reports its own failure. The subscriptions keep their true argument, so their lifetime does not change.

Checks should pin down that a throwing catalog leaves the host open and names the key, that closing the main window afterwards really ends the process, that a null screen opens no window, that an unknown and an empty navigation path give their separate texts, and that a case without an assays child exits with code 1 after its message. The message box makes these awkward to automate, so a manual run with a deliberately wrong key is probably the practical route for an example program.

@@ -3,7 +3,8 @@
 // host's tree (the case and library nodes, each opening its NodeConfig screen), the host's menu
 // entries that start the module's screens, the module's messages and questions in message boxes,
 // the screens the module asks for (ShowScreenEvent) and the nodes it navigates to
-// (VALVARIANavigatorToEvent).
+// (VALVARIANavigatorToEvent). An action of these that fails is told to the user in a message box
+// and the host goes on; any other failure is told in the same way and closes the host.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,24 @@
         [STAThread]
         public static void Main()
         {
+            try
+            {
+                RunHost();
+            }
+            catch (Exception exception)
+            {
+                // The host cannot go on: whoever started the program sees that it failed, and the
+                // user is told why it ends.
+                Environment.ExitCode = 1;
+                ShowFailure("The example host has to close.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the host and starts the module, and shows the main window until it is closed.
+        /// </summary>
+        private static void RunHost()
+        {
             IUnityContainer container = new UnityContainer();
             RegisterHostServices(container);
             VALVARIAMessageService.AskUser = AskUser;
@@ -43,18 +62,21 @@
             IValvariaViewModel caseViewModel = container.Resolve<IValvariaViewModel>("VALVARIACaseViewModel");
             caseViewModel.SetDataObject(document.GetCurrentCase());
             ((VALVARIADocument)document).CurrentCaseModel = caseViewModel;
-            IValvariaViewModel assaysViewModel = caseViewModel.Children.First(child => child.Type == "VALVARIAAssaysViewModel");
+            IValvariaViewModel assaysViewModel = FindChild(caseViewModel, "VALVARIAAssaysViewModel");
             IValvariaViewModel libraryViewModel = container.Resolve<IValvariaViewModel>("VALVARIALibraryViewModel");
 
             _catalog = container.Resolve<IScreenFactoryCatalog>();
-            IScreen screen = _catalog.CreateScreen(VALVARIAAssaysScreen.FactoryKey, new VALVARIAScreenSubject { ViewModel = assaysViewModel }, new ScreenState());
+            IScreen screen = CreateScreen(VALVARIAAssaysScreen.FactoryKey, new VALVARIAScreenSubject { ViewModel = assaysViewModel });
 
             // The shell's part, for the program's lifetime (strong subscriptions): a screen the
             // module asks for is built from the catalog and shown; a node it navigates to is
-            // selected in the tree and opened.
+            // selected in the tree and opened. A failure in either is told to the user and not
+            // thrown back into the module that published the event.
             IEventAggregator events = container.Resolve<IEventAggregator>();
-            events.GetEvent<ShowScreenEvent>().Subscribe(args => ShowScreen(args.ScreenFactoryKey, args.ScreenSubject), true);
-            events.GetEvent<VALVARIANavigatorToEvent>().Subscribe(args => SelectNode(args.Path.LastOrDefault()), true);
+            events.GetEvent<ShowScreenEvent>().Subscribe(args => RunAction("The screen the module asks for could not be opened.",
+                () => ShowScreen(args.ScreenFactoryKey, args.ScreenSubject)), true);
+            events.GetEvent<VALVARIANavigatorToEvent>().Subscribe(args => RunAction("The node the module navigates to could not be opened.",
+                () => SelectNode(args.Path.LastOrDefault())), true);
 
             // The host's tree: the case node and the library node with their children.
             HierarchicalDataTemplate nodeTemplate = new HierarchicalDataTemplate { ItemsSource = new Binding("Children") };
@@ -62,7 +84,8 @@
             nodeText.SetBinding(TextBlock.TextProperty, new Binding { Converter = new NodeTextConverter() });
             nodeTemplate.VisualTree = nodeText;
             _tree = new TreeView { Width = 250, ItemTemplate = nodeTemplate, ItemsSource = new[] { caseViewModel, libraryViewModel } };
-            _tree.SelectedItemChanged += (sender, e) => OpenNode(e.NewValue as IValvariaViewModel);
+            _tree.SelectedItemChanged += (sender, e) => RunAction("The screen of the selected node could not be opened.",
+                () => OpenNode(e.NewValue as IValvariaViewModel));
 
             // The host's menu entries that start the module's screens.
             Menu menu = new Menu();
@@ -96,11 +119,67 @@
         }
 
         /// <summary>
+        /// Runs an action that the user or the module started. If it fails, the user is told what
+        /// could not be done and why, and the host goes on.
+        /// </summary>
+        private static void RunAction(string failureText, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                ShowFailure(failureText, exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed with the messages of the exception and of all its inner exceptions;
+        /// the whole exception with its stack goes to the trace.
+        /// </summary>
+        private static void ShowFailure(string failureText, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(failureText + Environment.NewLine + exception);
+            string message = failureText;
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                message += Environment.NewLine + Environment.NewLine + cause.Message;
+            }
+            MessageBox.Show(message, "VALVARIA.BasicScreens", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Builds the screen from the catalog and shows it in a window of its own.
         /// </summary>
         private static void ShowScreen(string screenFactoryKey, ScreenSubject subject)
         {
-            new Window { Title = screenFactoryKey, Width = 1000, Height = 700, Content = _catalog.CreateScreen(screenFactoryKey, subject, new ScreenState()) }.Show();
+            // The screen comes before the window: a window made for a screen that then fails would
+            // never be closed, and the application would not end without it.
+            IScreen screen = CreateScreen(screenFactoryKey, subject);
+            new Window { Title = screenFactoryKey, Width = 1000, Height = 700, Content = screen }.Show();
+        }
+
+        /// <summary>
+        /// Builds the screen from the catalog; an error names the key of the screen that the
+        /// catalog could not give.
+        /// </summary>
+        private static IScreen CreateScreen(string screenFactoryKey, ScreenSubject subject)
+        {
+            IScreen screen;
+            try
+            {
+                screen = _catalog.CreateScreen(screenFactoryKey, subject, new ScreenState());
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("The screen catalog could not build the screen \"" + screenFactoryKey + "\".", exception);
+            }
+            if (screen == null)
+            {
+                throw new InvalidOperationException("The screen catalog gave no screen for \"" + screenFactoryKey + "\".");
+            }
+            return screen;
         }
 
         /// <summary>
@@ -124,7 +203,9 @@
             List<IValvariaViewModel> path = new List<IValvariaViewModel>();
             if (!_tree.Items.Cast<IValvariaViewModel>().Any(root => FindPath(root, dataId, path)))
             {
-                return;
+                throw new InvalidOperationException(string.IsNullOrEmpty(dataId)
+                    ? "The request names no node to navigate to."
+                    : "The tree has no node with the id \"" + dataId + "\".");
             }
             ItemsControl parent = _tree;
             TreeViewItem item = null;
@@ -163,10 +244,29 @@
             return false;
         }
 
+        /// <summary>
+        /// The node's first child of that type; if there is none, the error names the types of the
+        /// children that the node has.
+        /// </summary>
+        private static IValvariaViewModel FindChild(IValvariaViewModel node, string type)
+        {
+            IValvariaViewModel found = node.Children.FirstOrDefault(child => child.Type == type);
+            if (found == null)
+            {
+                string types = string.Join(", ", node.Children.Select(child => child.Type).ToArray());
+                throw new InvalidOperationException("The node \"" + node.Name + "\" has no child of type " + type
+                    + "; its children are: " + (types.Length == 0 ? "none" : types) + ".");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the menu entry; a failure of what it starts is told under the entry's name.
+        /// </summary>
         private static void AddMenuItem(Menu menu, string header, Action start)
         {
             MenuItem item = new MenuItem { Header = header };
-            item.Click += (sender, e) => start();
+            item.Click += (sender, e) => RunAction("\"" + header + "\" could not be completed.", start);
             menu.Items.Add(item);
         }
 
